Moving a single tooth refreshes the gum surface much more expensively than it needs to. Each move builds a complete new gum surface together with its base cover, takes only the control points from it and throws the rest away. The tooth axes are also normalised again for every single margin point, and measuring tooth widths builds a list of projections for each mesh and scans it twice. This work should be cheap enough to repeat while a tooth is being moved. The resulting surfaces, covers, margin points and widths must stay as they are today.

UpdateGingiva is the method that has to be quick. It takes one tooth index and one transformation, moves that tooth's frame, reports the margin points before and after, and refreshes the control points of a surface that already exists. The calling code hands it a tooth index and the surface to alter in place, so it probably runs over and over while somebody is shifting a tooth. Anything it builds and does not use is paid for on every step.

Today it builds a good deal that it does not use. It calls BuildSurface on the margins of all teeth, and that method makes a lofted Surface, wraps it in a GingivaSurface, then makes a second Surface for the flat cover and wraps that in a GingivaCover. UpdateGingiva then reads one property, rebuilt.ControlPoints, and drops everything else. The cover's control net, its knot arrays and both wrappers exist only to be collected.

The second cost sits in how stored points are placed in the world. ToWorld takes a single point and calls Unit on each of the three axes, and every Unit call allocates a new vector and normalises it. A tooth has two margin points, lingual and buccal, so the same three axes are normalised twice. WorldMargins does this through a LINQ Select for every tooth of the jaw, and UpdateGingiva goes through it a further two times for the moved tooth alone, wrapping one axis in a throwaway list each time.

Take a jaw of fourteen teeth, all with margins, and a caller that passes a list for the old points. Under the present lines one move normalises 14 × 2 × 3 = 84 axes for the whole arch, plus 6 for the old position and 6 for the new one, 96 in all. Normalising once per tooth makes that 42 plus 3 plus 3, so 48. Surface objects lofted per move go from two to one, and no GingivaSurface or GingivaCover is created at all.

The natural cut is between computing the control net and dressing it up as finished surfaces. I let BuildGrid return the net of four points per tooth, or null when fewer than two teeth have margins or there is no plane, which is exactly the condition BuildSurface tests now. Loft turns a net into a Surface. BuildSurface combines both and adds the cover, while UpdateGingiva stops after lofting the one net whose control points it needs.

I considered going further and writing only the moved tooth's row into the existing control points. That would be cheaper still, but the plane can be replaced from outside: the calling code assigns it directly on the upper and lower workers. The present code projects every margin point onto whatever plane is set at that moment, so a changed plane shows up in all rows at the next move. A single-row write would leave the other feet on the old plane. Recomputing the net keeps that behaviour, at the price of two projections per tooth.

Caching the world positions of the other teeth is tempting for the same reason, and I leave it out too. The point lists given back through lastPoints and inter hold fresh objects today, and so does the net. Sharing cached points between those lists and a surface would let a caller who alters a returned point disturb a later rebuild. So I still place the moved tooth separately for inter and do not lift its points out of the full set. That is one extra frame per move, which is negligible.

I also keep the copying of control points through a Surface, and do not convert the points by hand. The property's value comes from the same constructor with the same degrees, knots and net as now, so whatever representation the geometry library uses for control points, the assignment stays valid. It does rest on GingivaSurface handing on the control points of the Surface it wraps unchanged, which is probably so and is worth confirming with a comparison.

Loft derives everything from the shape of the net. The number of rows gives the degree along the arch, Math.Min(3, n - 1), and the number of columns gives the count for the straight direction: four for the gum surface and two for the cover, matching the literal 4 and 2 in the present calls. The cover's knots are cloned today so the two surfaces do not share an array. Since each Loft call makes its own knots, that separation holds without a clone.

ToWorld takes the whole array of a tooth's points, normalises the frame once and places each point with the same expression in the same order, so rounding does not shift. For an origin of (10, 0, 0), an x axis of (0, 2, 0), a y axis of (-1, 0, 0) and a z axis of (0, 0, 1), the local point (3, 1, 2) lands on (9, 3, 2) under the present lines and under the new ones. A tooth with no margin has a null entry, which ToWorld passes through as null, as the conditional Select does now. With that, the offset parameter of WorldMargins has no purpose, and as the method is private it can go.

GetLengths belongs to the same effort, because it is the one place here that walks every vertex of every mesh. It allocates a Vector3D per vertex, collects all the projections in a list and then runs Max and Min over it. The width needs only the two extremes, so one pass with a running minimum and maximum is enough, and writing the dot product out avoids the vector. The widths serve the gum texture, so they are probably refreshed along with the surface.

The edges of that loop need care. Projections running from -4.1 to 3.9 give 8.0 either way. A mesh without vertices gives 0 now, and I keep an explicit length check so that the infinite starting values never reach the result. I use Math.Min and Math.Max in place of plain comparisons because they carry a NaN through. A degenerate axis or vertex that yields NaN today then still yields NaN, and does not quietly turn into a plausible width.

Two cases in UpdateGingiva deserve a second look. When the surface passed in is null, the present code still does the whole rebuild and then skips the assignment; returning early after filling inter gives the caller the same outcome, since lastAxes is already updated by then. When BuildGrid returns null the surface stays untouched, just as it does now when BuildSurface returns null. The number of rows still depends only on which teeth have margins, so the surface's existing knots fit.

A test should generate an arch, move one tooth with UpdateGingiva, and compare the surface's control points with those of a surface rebuilt in full from the same moved axes. It should include a tooth without margin points, so that row order is covered, and a plane replaced between two moves, so that every base foot is seen to follow. The cover of a generated surface should still have the lingual and buccal feet as its two columns. For widths, a mesh with known extents and an empty mesh are enough.

@@ -135,20 +135,21 @@
             var axis = lastAxes[toothIndex];
             if (localMargins[toothIndex] == null)
                 return;
-            // With first = toothIndex, WorldMargins maps only this tooth's two points through its
-            // old frame; [0] is that tooth.
-            lastPoints?.AddRange(WorldMargins(new List<LocalAxis> { axis }, toothIndex)[0]);
+            lastPoints?.AddRange(ToWorld(axis, localMargins[toothIndex]));
             Point3D o = trans * axis.O;
             // Moving the frame's origin and axes with trans makes the stored local points follow
             // the tooth rigidly.
             var moved = new LocalAxis(o, trans * axis.xAxis, trans * axis.yAxis, trans * axis.zAxis);
             lastAxes[toothIndex] = moved;
-            inter.AddRange(WorldMargins(new List<LocalAxis> { moved }, toothIndex)[0]);
-            // Only positions change, so the rebuild has the same number of rows and the surface's
-            // existing knots still fit the copied control points.
-            var rebuilt = BuildSurface(WorldMargins(lastAxes));
-            if (rebuilt != null && surface != null)
-                surface.ControlPoints = rebuilt.ControlPoints;
+            inter.AddRange(ToWorld(moved, localMargins[toothIndex]));
+            if (surface == null)
+                return;
+            // Only positions change, so the new net has the same number of rows and the surface's
+            // existing knots still fit the copied control points. Nothing here needs a cover, so
+            // none is built.
+            var grid = BuildGrid(WorldMargins(lastAxes));
+            if (grid != null)
+                surface.ControlPoints = Loft(grid).ControlPoints;
         }
 
         /// <summary>
@@ -160,10 +161,19 @@
             for (int i = 0; i < mesh.Count && i < axis.Count; i++)
             {
                 var y = Unit(axis[i].yAxis);
-                var d = mesh[i].Vertices.Select(v => Vector3D.Dot(new Vector3D(axis[i].O, v), y)).ToList();
+                var o = axis[i].O;
+                var vertices = mesh[i].Vertices;
+                double min = double.PositiveInfinity, max = double.NegativeInfinity;
+                // The dot product is written out so that no vector is allocated per vertex.
+                foreach (var v in vertices)
+                {
+                    double d = (v.X - o.X) * y.X + (v.Y - o.Y) * y.Y + (v.Z - o.Z) * y.Z;
+                    min = Math.Min(min, d);
+                    max = Math.Max(max, d);
+                }
                 // Width is the spread of the projections on unit y, e.g. projections from -4.1 to
                 // 3.9 give 8.0; a mesh with no vertices gives 0.
-                result.Add(d.Count == 0 ? 0 : d.Max() - d.Min());
+                result.Add(vertices.Length == 0 ? 0 : max - min);
             }
             return result;
         }
@@ -205,25 +215,26 @@
             return BuildSurface(WorldMargins(lastAxes));
         }
 
-        private List<Point3D[]> WorldMargins(List<LocalAxis> axes, int first = 0)
-        {
-            var result = new List<Point3D[]>();
+        private List<Point3D[]> WorldMargins(List<LocalAxis> axes)
+        {
+            var result = new List<Point3D[]>(axes.Count);
             for (int i = 0; i < axes.Count; i++)
-            {
-                var a = axes[i];
-                result.Add(localMargins[first + i]?.Select(p => ToWorld(a, p)).ToArray());
-            }
+                result.Add(ToWorld(axes[i], localMargins[i]));
             return result;
         }
 
-        private GingivaSurface BuildSurface(List<Point3D[]> margins)
+        /// <summary>
+        /// Control net of the gum surface, one row per tooth with margin points: lingual base,
+        /// lingual margin, buccal margin, buccal base. Null with fewer than two such teeth or
+        /// without a plane.
+        /// </summary>
+        private Point3D[,] BuildGrid(List<Point3D[]> margins)
         {
             margins = margins.Where(m => m != null).ToList();
             int n = margins.Count;
             if (n < 2 || plane == null)
                 return null;
             var grid = new Point3D[n, 4];
-            var cover = new Point3D[n, 2];
             for (int i = 0; i < n; i++)
             {
                 // Project gives the point's coordinates in the plane, and PointAt turns them back
@@ -232,17 +243,37 @@
                 grid[i, 1] = margins[i][0];
                 grid[i, 2] = margins[i][1];
                 grid[i, 3] = plane.PointAt(plane.Project(margins[i][1]));
-                cover[i, 0] = grid[i, 0];
-                cover[i, 1] = grid[i, 3];
-            }
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// Surface over a control net with one row per tooth, straight between the points of a
+        /// row. Each call makes its own knots, so no two surfaces share an array.
+        /// </summary>
+        private static Surface Loft(Point3D[,] net)
+        {
+            int n = net.GetLength(0);
             // Cubic along the arch when there are enough teeth: two teeth give degree 1, three
             // give degree 2.
             int degreeU = Math.Min(3, n - 1);
-            var knotsU = ClampedKnots(n, degreeU);
-            var surface = new GingivaSurface(new Surface(degreeU, knotsU, 1, ClampedKnots(4, 1), grid), dentalType);
-            // The cover uses the same U degree and knots, with a straight span from lingual base
-            // to buccal base; the knots are cloned so the two surfaces do not share one array.
-            surface.Cover = new GingivaCover(new Surface(degreeU, (double[])knotsU.Clone(), 1, ClampedKnots(2, 1), cover), dentalType);
+            return new Surface(degreeU, ClampedKnots(n, degreeU), 1, ClampedKnots(net.GetLength(1), 1), net);
+        }
+
+        private GingivaSurface BuildSurface(List<Point3D[]> margins)
+        {
+            var grid = BuildGrid(margins);
+            if (grid == null)
+                return null;
+            // The cover has the same rows, with a straight span from lingual base to buccal base.
+            var cover = new Point3D[grid.GetLength(0), 2];
+            for (int i = 0; i < cover.GetLength(0); i++)
+            {
+                cover[i, 0] = grid[i, 0];
+                cover[i, 1] = grid[i, 3];
+            }
+            var surface = new GingivaSurface(Loft(grid), dentalType);
+            surface.Cover = new GingivaCover(Loft(cover), dentalType);
             return surface;
         }
 
@@ -295,9 +326,23 @@
             return new Point3D(Vector3D.Dot(d, Unit(a.xAxis)), Vector3D.Dot(d, Unit(a.yAxis)), Vector3D.Dot(d, Unit(a.zAxis)));
         }
 
-        private static Point3D ToWorld(LocalAxis a, Point3D p)
-        {
-            return a.O + Unit(a.xAxis) * p.X + Unit(a.yAxis) * p.Y + Unit(a.zAxis) * p.Z;
+        /// <summary>
+        /// Places one tooth's stored local points with its frame; null stays null.
+        /// </summary>
+        private static Point3D[] ToWorld(LocalAxis a, Point3D[] local)
+        {
+            if (local == null)
+                return null;
+            // The frame is normalised once for all of the tooth's points.
+            var o = a.O;
+            Vector3D x = Unit(a.xAxis), y = Unit(a.yAxis), z = Unit(a.zAxis);
+            var world = new Point3D[local.Length];
+            for (int k = 0; k < local.Length; k++)
+            {
+                var p = local[k];
+                world[k] = o + x * p.X + y * p.Y + z * p.Z;
+            }
+            return world;
         }
     }
 }
